On the overview grid, a competence is shown as a summary string (like "●●o") built from the rating and the class, but the three values drift apart. Editing the summary saves new values yet leaves the item's rating and class unchanged. Changing the rating or class never refreshes the summary. A stored class-0 competence reloads as "ooo", and saving that writes class 2. Clamping or zeroing a rating during a save also starts a second save of the same row. Rating, class and summary should always agree, and each edit should be written once.

Today the summary `prehled` and the pair `hodnoceni`/`idTridy` are two separate descriptions of the same competence. Nothing keeps them in step. The overview loader `SelectKompetenceVsechDaneOblasti` builds the summary with two inline switches: class 1 gets a two-symbol scale and every other class a three-symbol one. `UlozitZmenuKompetenceZprehledu` decodes the string with its own eight-case switch. After the load, each side of the object lives its own life.

The first gap is that setting `prehled` only stores and saves the string. The saver's own summary says that the item's `hodnoceni` and `idTridy` are not updated. Say a manager changes an overview cell from "●●o" to "●●●". The row in the database becomes rating 3 and class 2, but the in-memory item still reports rating 2. Any binding on `hodnoceni` shows a stale value until a reload. The opposite direction is missing too. The `hodnoceni` and `idTridy` setters save and notify only their own property, so `prehled` keeps showing the old scale after a rating change.

The second gap is that encoding and decoding do not agree. The loader sends every class other than 1 to the three-step switch, including class 0. A stored row with rating 0 and class 0 therefore shows as "ooo". The decoder maps "ooo" to class 2, so a single save turns an unset competence into a class-2 one. Rows with class 0 do occur. Both the "-" summary and the class-0 branch of `UlozitZmenuKompetence` write exactly rating 0, class 0. So a competence cleared to "-" comes back as "ooo" on the next load.

The third problem is in `UlozitZmenuKompetence`. When it clamps a rating of 3 to 2 under class 1, or zeroes the rating for class 0, it assigns through the `hodnoceni` property. The comments already admit the consequence. If `ulozitHodnoceni` is set, the setter calls `UlozitZmenuKompetence` again, so the same row is written by a nested save before the outer one finishes. Take rating 3 under class 1 with the flag armed. Today that gives two round trips: the inner one writes 2, then the outer one writes 2 again.

I want one rule for the summary and one for its inverse. Both should sit in the class as static helpers that the loader, the setters and the saver all use. The encoder takes a nullable rating and a class. It returns "-" when there is no rating or the class is 0. Otherwise it returns the two-step scale for class 1 and the three-step scale for any other class, keeping the existing fallbacks, so 3 under class 1 still shows "oo". The decoder reverses it: two symbols mean class 1, three symbols mean class 2, and the rating is the count of ● marks. "-" and any unknown string decode to no rating and class 0. The eight known strings round-trip exactly through decode and encode, and that is the property a test should pin down. Separate tests should check that (0, 0) and (null, 2) both encode to "-", and that (3, 1) encodes to "oo".

The decoder returns a null rating for "-" rather than 0 on purpose. The overview loader assigns `prehled = "-"` to workplaces without a competence row. If decoding produced 0, that assignment would turn the item's null rating into 0, and callers that tell "no row" from "rated 0" would see a difference. With null, the assignment leaves the fields as they are. The saver still writes 0 for a missing rating, as it does today. The same split between memory and database already exists where a class is set without a rating.

To sync without double saves, I write the backing fields directly instead of going through the other setters. One private helper assigns `_hodnoceni` and `_idTridy` and raises `OnPropertyChanged` only for what actually changed. A second private helper rebuilds `_prehled` from the current fields and notifies "prehled" if the string differs. The `prehled` setter decodes the new string, passes the result to the first helper, then stores the string and saves as before when `ulozitPrehled` is set. The `hodnoceni` and `idTridy` setters call the second helper after their save-or-arm step. Because neither path re-enters another setter, no extra save is triggered, and the summary never goes through its own saving setter.

An obvious alternative is to have the `prehled` setter assign `hodnoceni` and `idTridy` through their properties. I reject it. Once a flag is armed, those setters call `UlozitZmenuKompetence`, so one summary edit would write the row up to three times. On a fresh overview item, the first assignment would only arm a flag, which silently changes later behaviour. Writing the fields directly keeps the existing arming rules untouched.

The same direct write fixes the nested save. In `UlozitZmenuKompetence`, the clamp and the class-0 zeroing now go through the field helper and then rebuild the summary. The old property assignment would have armed `ulozitHodnoceni` when it was still off, so I set that flag explicitly in both branches. This matches the existing branch for a null rating, which already arms it. With rating 3, class 1 and the flag armed, the row is written once with 2. The item shows 2, and the summary shows "●●".

In the overview loader, the two switches collapse into one call to the encoder. By the time that line runs, the `hodnoceni` and `idTridy` setters have already rebuilt the summary, so the assignment matches the stored value and the comparing setter does nothing. I keep it anyway because it states the rule at the place where summaries are produced. A row with rating 0 and class 0 now shows "-" instead of "ooo". A row with rating 2 and class 1 still shows "●●" as before. The "-" branch for missing rows stays unchanged.

The other two loaders also change slightly. They fill items through the same setters, so rows with a competence now carry a summary too, where before `prehled` stayed null. For the no-row case, I make `SelectKompetenceZam` and `SelectVsechnyKompetenceZam` assign "-" explicitly, so every loaded item has a summary. Since `ulozitPrehled` is never armed on those items, the assignment cannot save. Decoding "-" gives null and 0, which equal the fields of a fresh object, so the assignment changes nothing else either. This is a visible difference for callers that read `prehled` from those lists. The task asks for exactly that.

`UlozitZmenuKompetenceZprehledu` keeps its SQL batch and parameters. Its eight-case switch becomes a decoder call plus two parameters, with a missing rating written as 0. The values stored for every known string and for unknown strings are the same as today. I update its summary comment: the saver itself still leaves the fields alone, but the setter that calls it has already decoded the same string into them.

`nazevTridy` stays a plain property filled by the loaders. The class name comes from a table join, and the object cannot derive it, so after a summary edit it may still name the old class until a reload. I leave that as is rather than inventing names.

The file header and the `hodnoceni` comments need the same update. They no longer describe a nested save, and they now state that the summary follows the rating and class in both directions. The remaining tests should cover three cases. Setting `prehled` on an overview item updates `hodnoceni` and `idTridy` and issues exactly one write. Changing `idTridy` to 0 zeroes the rating and shows "-" with one write. The clamp path raises "hodnoceni" and "prehled" notifications without re-entering the saver.

@@ -4,7 +4,9 @@
  * three loaders runs one joined query and returns Pracoviste objects whose kompetence member is
  * filled from the row, with a null rating where no competence row exists. Once armed, changing
  * hodnoceni or idTridy calls UlozitZmenuKompetence, and changing prehled calls
- * UlozitZmenuKompetenceZprehledu. The loaders assign stored values before arming the save flags,
+ * UlozitZmenuKompetenceZprehledu. The summary prehled is kept in step with the rating and the
+ * class: changing either rebuilds it, and setting it decodes it back into both, in each case
+ * without a second save. The loaders assign stored values before arming the save flags,
  * so loading does not write back. Both savers use an update-or-insert batch keyed on employee and
  * workplace, and database errors are shown in a MessageBox instead of being thrown.
  */
@@ -50,7 +52,8 @@
         /// <summary>
         /// A change either saves the whole record or, the first time while ulozitHodnoceni is
         /// false, only arms the flag. The save runs before OnPropertyChanged, so listeners see the
-        /// value after it has been written.
+        /// value after it has been written. The summary prehled is then rebuilt from the rating
+        /// and class.
         /// </summary>
         public int? hodnoceni
         {
@@ -60,13 +63,14 @@
                 if (_hodnoceni != value)
                 {
                     _hodnoceni = value;
-                    // UlozitZmenuKompetence can assign hodnoceni again (clamping or zeroing it),
-                    // which re-enters this setter and may start a nested save of the same row.
+                    // UlozitZmenuKompetence may clamp or zero the rating, but it writes the field
+                    // directly, so this setter is not re-entered and the row is saved once.
                     if (ulozitHodnoceni)
                         UlozitZmenuKompetence(this);
                     else
                         ulozitHodnoceni = true;
 
+                    ObnovitPrehled();
                     OnPropertyChanged("hodnoceni");
                 }
             }
@@ -86,6 +90,7 @@
                     else
                         ulozitTridu = true;
 
+                    ObnovitPrehled();
                     OnPropertyChanged("idTridy");
                 }
             }
@@ -97,6 +102,12 @@
             {
                 if (_prehled != value)
                 {
+                    // The summary is decoded into rating and class first. Both are written to the
+                    // fields directly, so neither of their setters runs a save of its own.
+                    int? noveHodnoceni;
+                    int novaTrida;
+                    RozlozitPrehled(value, out noveHodnoceni, out novaTrida);
+                    NastavitBezUlozeni(noveHodnoceni, novaTrida);
                     _prehled = value;
                     // No arming here: while ulozitPrehled is false, changes are only stored and
                     // notified, never written.
@@ -104,6 +115,90 @@
                         UlozitZmenuKompetenceZprehledu(this);
                     OnPropertyChanged("prehled");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown in overview grids: "-" when there is no rating or no class,
+        /// a two-step scale for class 1 and a three-step scale for any other class, with ● for
+        /// each point reached.
+        /// </summary>
+        public static string SestavitPrehled(int? hodnoceni, int idTridy)
+        {
+            if (hodnoceni == null || idTridy == 0) return "-";
+
+            if (idTridy == 1)
+            {
+                switch (hodnoceni)
+                {
+                    case 0: return "oo";
+                    case 1: return "●o";
+                    case 2: return "●●";
+                    // Any rating outside the listed cases, including 3 under class 1, shows as
+                    // the empty two-step scale "oo".
+                    default: return "oo";
+                }
+            }
+
+            switch (hodnoceni)
+            {
+                case 0: return "ooo";
+                case 1: return "●oo";
+                case 2: return "●●o";
+                case 3: return "●●●";
+                default: return "ooo";
+            }
+        }
+
+        /// <summary>
+        /// Reverses SestavitPrehled: two-symbol strings mean class 1 and three-symbol strings
+        /// class 2, and the rating is the count of ● marks. "-" and any unknown string give no
+        /// rating and class 0.
+        /// </summary>
+        public static void RozlozitPrehled(string prehled, out int? hodnoceni, out int idTridy)
+        {
+            switch (prehled)
+            {
+                case "●●": hodnoceni = 2; idTridy = 1; break;
+                case "●o": hodnoceni = 1; idTridy = 1; break;
+                case "oo": hodnoceni = 0; idTridy = 1; break;
+                case "●●●": hodnoceni = 3; idTridy = 2; break;
+                case "●●o": hodnoceni = 2; idTridy = 2; break;
+                case "●oo": hodnoceni = 1; idTridy = 2; break;
+                case "ooo": hodnoceni = 0; idTridy = 2; break;
+                default: hodnoceni = null; idTridy = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes rating and class straight into the fields and notifies only what changed, so
+        /// no setter runs and nothing is saved.
+        /// </summary>
+        private void NastavitBezUlozeni(int? hodnoceni, int idTridy)
+        {
+            if (_hodnoceni != hodnoceni)
+            {
+                _hodnoceni = hodnoceni;
+                OnPropertyChanged("hodnoceni");
+            }
+            if (_idTridy != idTridy)
+            {
+                _idTridy = idTridy;
+                OnPropertyChanged("idTridy");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds prehled from the current rating and class without going through its setter,
+        /// so the rebuilt summary is never saved on its own.
+        /// </summary>
+        private void ObnovitPrehled()
+        {
+            string novyPrehled = SestavitPrehled(_hodnoceni, _idTridy);
+            if (_prehled != novyPrehled)
+            {
+                _prehled = novyPrehled;
+                OnPropertyChanged("prehled");
             }
         }
 
@@ -150,7 +245,13 @@
                                 temp.kompetence.hodnoceni = ctecka.GetInt32(3);
                                 temp.kompetence.idTridy = ctecka.GetInt32(4);
                             }
-                            else temp.kompetence.hodnoceni = null;
+                            else
+                            {
+                                temp.kompetence.hodnoceni = null;
+                                // No row: the summary is "-", as in the overview loader, so
+                                // every loaded item carries one.
+                                temp.kompetence.prehled = "-";
+                            }
 
                             temp.kompetence.idPracoviste = temp.id;
                             temp.kompetence.idZam = idZam;
@@ -228,32 +329,11 @@
                                 temp.kompetence.hodnoceni = ctecka.GetInt32(3);
                                 temp.kompetence.idTridy = ctecka.GetInt32(4);
                                 temp.kompetence.nazevTridy = ctecka.GetValue(5).ToString();
-                                // Class 1 has a two-step scale and any other class a three-step
-                                // one, so the summary has as many symbols as steps, with ● for
-                                // each point reached.
-                                if (temp.kompetence.idTridy == 1)
-                                {
-                                    switch (temp.kompetence.hodnoceni)
-                                    {
-                                        case 0: temp.kompetence.prehled = "oo"; break;
-                                        case 1: temp.kompetence.prehled = "●o"; break;
-                                        case 2: temp.kompetence.prehled = "●●"; break;
-                                        // Any rating outside the listed cases, including 3 under
-                                        // class 1, shows as the empty two-step scale "oo".
-                                        default: temp.kompetence.prehled = "oo"; break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (temp.kompetence.hodnoceni)
-                                    {
-                                        case 0: temp.kompetence.prehled = "ooo"; break;
-                                        case 1: temp.kompetence.prehled = "●oo"; break;
-                                        case 2: temp.kompetence.prehled = "●●o"; break;
-                                        case 3: temp.kompetence.prehled = "●●●"; break;
-                                        default: temp.kompetence.prehled = "ooo"; break;
-                                    };
-                                }
+                                // The rating and class setters have already rebuilt the summary;
+                                // assigning it again states the rule here and changes nothing.
+                                // A stored class 0 shows as "-", the summary that saves as
+                                // class 0, rather than as a three-step scale.
+                                temp.kompetence.prehled = Kompetentce.SestavitPrehled(temp.kompetence.hodnoceni, temp.kompetence.idTridy);
                             }
                             else
                             {
@@ -343,6 +423,7 @@
                             {
                                 temp.kompetence.hodnoceni = null;
                                 temp.kompetence.nazevTridy = "-";
+                                temp.kompetence.prehled = "-";
                             }
 
                             temp.kompetence.idPracoviste = temp.id;
@@ -395,11 +476,12 @@
                         if (item.hodnoceni != null)
                         {
                             // Class 1 allows at most 2 points, so a rating of 3 is clamped to 2.
-                            // The property assignment can run a nested save of that value before
-                            // this one finishes.
+                            // The field is written directly, so the clamp is saved once, here.
                             if (item.idTridy == 1 && item.hodnoceni == 3)
                             {
-                                item.hodnoceni = 2;
+                                item.NastavitBezUlozeni(2, item.idTridy);
+                                item.ulozitHodnoceni = true;
+                                item.ObnovitPrehled();
                                 command.Parameters.AddWithValue("@hodnoceni", 2);
                             }
                             else command.Parameters.AddWithValue("@hodnoceni", item.hodnoceni);
@@ -414,7 +496,10 @@
                     }
                     else
                     {
-                        item.hodnoceni = 0;
+                        // Written directly, like the clamp above, so no nested save runs.
+                        item.NastavitBezUlozeni(0, item.idTridy);
+                        item.ulozitHodnoceni = true;
+                        item.ObnovitPrehled();
                         command.Parameters.AddWithValue("@hodnoceni", 0);
                     }
 
@@ -437,8 +522,9 @@
 
         /// <summary>
         /// Saves from the summary string instead of the properties: the string is decoded back into
-        /// rating and class, and the same update-or-insert batch runs. The item's hodnoceni and
-        /// idTridy are not updated.
+        /// rating and class, and the same update-or-insert batch runs. This method leaves the
+        /// item's hodnoceni and idTridy alone; the prehled setter has already decoded the same
+        /// string into them.
         /// </summary>
         public static void UlozitZmenuKompetenceZprehledu(Kompetentce item)
         {
@@ -453,60 +539,14 @@
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@idZam", item.idZam);
                     command.Parameters.AddWithValue("@idPracoviste", item.idPracoviste);
-                    // Two-symbol strings mean class 1 and three-symbol strings class 2; the rating
-                    // is the count of ● marks. This reverses the encoding built in
-                    // SelectKompetenceVsechDaneOblasti.
-                    switch (item.prehled)
-                    {
-                        // "-" still writes a row, with rating 0 and class 0, rather than removing
-                        // the existing one.
-                        case "-":
-                            command.Parameters.AddWithValue("@hodnoceni", 0);
-                            command.Parameters.AddWithValue("@idTridy", 0);
-                            break;
-
-                        case "●●":
-                            command.Parameters.AddWithValue("@hodnoceni", 2);
-                            command.Parameters.AddWithValue("@idTridy", 1);
-                            break;
-
-                        case "●o":
-                            command.Parameters.AddWithValue("@hodnoceni", 1);
-                            command.Parameters.AddWithValue("@idTridy", 1);
-                            break;
-
-                        case "oo":
-                            command.Parameters.AddWithValue("@hodnoceni", 0);
-                            command.Parameters.AddWithValue("@idTridy", 1);
-                            break;
-
-                        case "●●●":
-                            command.Parameters.AddWithValue("@hodnoceni", 3);
-                            command.Parameters.AddWithValue("@idTridy", 2);
-                            break;
-
-                        case "●●o":
-                            command.Parameters.AddWithValue("@hodnoceni", 2);
-                            command.Parameters.AddWithValue("@idTridy", 2);
-                            break;
-
-                        case "●oo":
-                            command.Parameters.AddWithValue("@hodnoceni", 1);
-                            command.Parameters.AddWithValue("@idTridy", 2);
-                            break;
-
-                        case "ooo":
-                            command.Parameters.AddWithValue("@hodnoceni", 0);
-                            command.Parameters.AddWithValue("@idTridy", 2);
-                            break;
-
-                        // Any string outside the eight known summaries is saved like "-", as
-                        // rating 0 and class 0.
-                        default:
-                            command.Parameters.AddWithValue("@hodnoceni", 0);
-                            command.Parameters.AddWithValue("@idTridy", 0);
-                            break;
-                    }
+                    // Decoded by RozlozitPrehled, the same rule the prehled setter uses, so the
+                    // stored values match the item. "-" and any unknown string still write a row,
+                    // with rating 0 and class 0, rather than removing the existing one.
+                    int? dekodovaneHodnoceni;
+                    int dekodovanaTrida;
+                    RozlozitPrehled(item.prehled, out dekodovaneHodnoceni, out dekodovanaTrida);
+                    command.Parameters.AddWithValue("@hodnoceni", dekodovaneHodnoceni ?? 0);
+                    command.Parameters.AddWithValue("@idTridy", dekodovanaTrida);
 
                     // Errors are reported by the catch below and not passed on, so the item keeps
                     // its new prehled even when nothing was stored.
